An image assigned to the arrow image set is always disposed with it, and also whenever the default arrows are loaded. An application that uses one image for several expanders, or elsewhere, therefore ends up holding a disposed image. Let users opt out, so that assigned images survive and stay theirs to dispose. Default arrows must still be released, and behaviour must not change unless someone opts out.

Dispose walks the four image fields and disposes every one that is not null. It has no notion of where an image came from, and LoadDefaultTriangleImages calls it first, so a bitmap assigned by the application is destroyed in both situations. That is fine when the image was made for this one set, but wrong when it is shared: the next use of the same bitmap elsewhere touches a disposed object. The set needs a way to be told that assigned images are not its own.

The plainest option would be a flag that makes Dispose do nothing, but then the bitmaps loaded from resources would be left to the finalizer, although nobody outside is expected to release them. Cloning on assignment would protect the caller's image, but it changes what the getters return and costs a copy for everyone. I prefer to remember which four bitmaps the set loaded itself and consult that list only when the flag is off. A new public property, DisposeAssignedImages, carries the choice. It defaults to true, so the condition then reduces to the existing null test.

Take a set where the application assigns a shared bitmap to CollapseHot after the defaults are loaded. Today Dispose releases that bitmap together with the three remaining defaults. With DisposeAssignedImages set to false, the shared bitmap is not in m_DefaultImages, so IndexOf gives -1 and it is left alone, while the other three are found at index 0 or higher and released. With the property left at true, all four are released as now.

A set that never loads defaults must also work, so m_DefaultImages starts as an empty array; IndexOf would throw on a null one. NExpander builds two sets and calls LoadDefaultTriangleImages and Dispose on the collapsed one, and those calls need no adjustment. Loading the defaults still replaces assigned images in the fields even when the property is false; it only stops destroying them. The list is refreshed after the four loads, hence after the Dispose call at the top has used the previous list, so a repeated load still releases the earlier defaults. The new setter does not ask for a redraw, since no picture changes, which means the remark that every setter calls NotifyChange has to be narrowed to the image setters. The remark above the Dispose call needs the same care.

A test should pin down that an assigned bitmap is unusable after Dispose by default, that it is still readable after both Dispose and a reload of the defaults once the property is false, and that the bitmaps loaded by the set are released in either case. Disposing a set with the property false and no defaults ever loaded should simply leave the assigned images intact without throwing.

@@ -26,8 +26,8 @@
 		}
         internal void LoadDefaultTriangleImages()
         {
-            // Disposes whatever images are held, including ones assigned through the public
-            // setters, before loading the defaults.
+            // Disposes the images held before loading the defaults. Ones assigned through the
+            // public setters are included unless DisposeAssignedImages is false.
             Dispose();
 
             // The current Windows theme name picks the resource folder; any name other than the
@@ -52,6 +52,7 @@
             m_ExpandHot = NResourceHelper.BitmapFromResource(type, "ExpandHot.png", strBasePath);
             m_CollapseNormal = NResourceHelper.BitmapFromResource(type, "CollapseNormal.png", strBasePath);
             m_CollapseHot = NResourceHelper.BitmapFromResource(type, "CollapseHot.png", strBasePath);
+            m_DefaultImages = new Image[] { m_ExpandNormal, m_ExpandHot, m_CollapseNormal, m_CollapseHot };
         }
 
         /// <summary>
@@ -60,20 +61,26 @@
         /// </summary>
         internal void Dispose()
         {
-            if (m_CollapseNormal != null)
+            if (ShouldDispose(m_CollapseNormal))
                 m_CollapseNormal.Dispose();
 
-            if (m_CollapseHot != null)
+            if (ShouldDispose(m_CollapseHot))
                 m_CollapseHot.Dispose();
 
-            if (m_ExpandNormal != null)
+            if (ShouldDispose(m_ExpandNormal))
                 m_ExpandNormal.Dispose();
 
-            if (m_ExpandHot != null)
+            if (ShouldDispose(m_ExpandHot))
                 m_ExpandHot.Dispose();
         }
-        /// <summary>
-        /// Every setter calls this so the owning expander can redraw with the new arrows.
+        private bool ShouldDispose(Image image)
+        {
+            // Images loaded by the set itself are always released; assigned ones only on request.
+            return image != null &&
+                (m_DisposeAssignedImages || Array.IndexOf(m_DefaultImages, image) >= 0);
+        }
+        /// <summary>
+        /// Every image setter calls this so the owning expander can redraw with the new arrows.
         /// </summary>
         internal void NotifyChange()
         {
@@ -89,8 +96,31 @@
 		
 		[NonSerialized]
 		internal NExpander m_ExpanderRef;
+
+        private Image[] m_DefaultImages = new Image[0];
+        private bool m_DisposeAssignedImages = true;
         #endregion
         #region public properties
+        /// <summary>
+        /// Gets or sets whether images assigned to the set are disposed together with it and 
+        /// when the default images are loaded. Set to false for images used elsewhere.
+        /// </summary>
+		[
+		Description("Gets or sets whether images assigned to the set are disposed together with it and when the default images are loaded."),
+		DefaultValue(true)
+		]
+		public bool DisposeAssignedImages
+        {
+            set
+            {
+                m_DisposeAssignedImages = value;
+            }
+            get
+            {
+                return m_DisposeAssignedImages;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the image to be displayed when the expander is in 
         /// expanded state and the state of the header is Normal.
